LoadAhBestmenge and LoadAhMenge always leave out order positions whose BESTKO record has rahm_abruf equal to 2. A caller that needs the quantities with those positions considered has no way to ask for them, and an operation covered only by such an order looks as if nothing had been ordered at all. Let callers choose, for each of the two quantities, whether these positions are considered. Anyone who does not ask must get exactly the selection used today. Outside VFP mode both methods should still return 0.

Both methods put together a SELECT on BESTPO joined to BESTKO, match the order number and position through a padded key, and close with the fixed condition bestko.rahm_abruf != 2. Nothing in their signatures touches that condition, since they take only xBetaufnr and xArbposnr. The exclusion is therefore a decision made inside the query text, and a caller that wants the other view would have to write its own query beside this class.

The need is easiest to see with an operation whose only matching position belongs to a BESTKO record with rahm_abruf 2. The query then selects no row, and the caller presumably gets 0, though that last step depends on how the VFP handler treats an empty result. Such an answer cannot be told apart from an operation for which no order exists. I don't want to call the exclusion wrong, because it is clearly deliberate; what is missing is the choice.

I add a trailing optional parameter, xMitRahmAbruf2, to both methods, with false as its default. Ordinary calls with two arguments keep compiling and keep the exclusion. The name stays close to the column and its value on purpose, because the code only tells me that 2 is the excluded value, and I would rather not put a business meaning into a public signature. One limit of an optional parameter is that a two-argument delegate could no longer be bound directly to the method. I consider such a use improbable for these loaders, and a second pair of overloads would only add bulk for it.

The two queries differ in nothing but the column they read, bestmenge or menge. If I put the new condition into each of them, there would be two copies of the same branch next to two copies of the join and the key, and the two quantities could drift apart. So I move the text into one private method, BuildAhAbfrage, which takes the column name and the switch. The column name only ever comes from the two literals in this class. The explanation of the padded key moves along with it, since that is where the key is now built, and the remark in LoadAhMenge about sharing join and key with LoadAhBestmenge stays true.

Take order 1234 and position 5. Today LoadAhBestmenge sends a query whose WHERE part compares the key with '    1234   5' and then adds AND bestko.rahm_abruf != 2. With the new code and no third argument the text is the same character for character, including the single space before AND. With true as the third argument the query ends right after the closing quote of the key, so a position whose BESTKO record carries rahm_abruf 2 is selected as well. LoadAhMenge behaves the same way with menge as its column.

Dropping the condition is better than turning it into a comparison for the value 2 alone. The caller wants all positions of the operation, not just the ones left out so far. It also means that a record with no value in rahm_abruf, which a comparison with != would probably not let through, is selected when the switch is on. That fits the idea of applying no restriction on this column.

One point still has to be checked: how Loadahbestmenge and Loadahmenge deal with several rows. The queries have no SUM and no ordering, and the wider selection makes more than one row likelier. If the handler adds the rows up, the result is the total over all positions. If it reads only the first one, the switch may change which row that is. I don't put a SUM into the shared text, because that could change what callers get today. The parameter descriptions therefore speak of positions being considered and promise no total.

A test should pin the query text for 1234 and 5 in both columns, without the switch and with it, and require that the default text matches the present one exactly. Against sample data, an operation with a single position under rahm_abruf 2 should contribute no row by default and one row with the switch on. Since the text is built only inside the MajestyVFPAktiv branch, a last case should confirm that both methods return 0 outside VFP mode whatever the switch says.

@@ -143,27 +143,42 @@
             return vManager.GetVFPMandanten();
         }
 
-        public static double LoadAhBestmenge(long xBetaufnr, int xArbposnr)
+        /// <summary>Builds the query shared by LoadAhBestmenge and LoadAhMenge; only the column differs.</summary>
+        private static string BuildAhAbfrage(string xFeld, long xBetaufnr, int xArbposnr, bool xMitRahmAbruf2)
+        {
+            // The filter compares against the concatenation of STR(betaufnr,8,0) and
+            // STR(betaufpos,4,0), two right-aligned fields 8 and 4 characters wide. PadLeft
+            // builds the same string on the C# side; for example, order 1234 and position 5
+            // give "    1234   5".
+            string result = "SELECT " + xFeld + " FROM BESTPO " +
+                            "INNER JOIN BESTKO " +
+                            "ON bestko.bestnr == bestpo.bestnr " +
+                            "WHERE STR(bestpo.betaufnr,8,0)+STR(bestpo.betaufpos,4,0) = '" + xBetaufnr.ToString().PadLeft(8) + xArbposnr.ToString().PadLeft(4) + "'";
+
+            // Unless the caller asks for them, rows whose BESTKO has rahm_abruf equal to 2 are excluded.
+            if (!xMitRahmAbruf2)
+            {
+                result += " AND bestko.rahm_abruf != 2";
+            }
+
+            return result;
+        }
+
+        /// <param name="xMitRahmAbruf2">true: positions whose BESTKO has rahm_abruf equal to 2 are considered too</param>
+        public static double LoadAhBestmenge(long xBetaufnr, int xArbposnr, bool xMitRahmAbruf2 = false)
         {
             double result = 0;
 
             if (SettingsHelper.MainSetting.MajestyVFPAktiv)
             {
-                // The filter compares against the concatenation of STR(betaufnr,8,0) and
-                // STR(betaufpos,4,0), two right-aligned fields 8 and 4 characters wide. PadLeft
-                // builds the same string on the C# side; for example, order 1234 and position 5
-                // give "    1234   5". Rows whose BESTKO has rahm_abruf equal to 2 are excluded.
-                result = VfpDataHandler.Loadahbestmenge("SELECT bestmenge FROM BESTPO " +
-                                                        "INNER JOIN BESTKO " +
-                                                        "ON bestko.bestnr == bestpo.bestnr " +
-                                                        "WHERE STR(bestpo.betaufnr,8,0)+STR(bestpo.betaufpos,4,0) = '" + xBetaufnr.ToString().PadLeft(8) + xArbposnr.ToString().PadLeft(4) + "' " +
-                                                        "AND bestko.rahm_abruf != 2");
-            }
-
-            return result;
-        }
-
-        public static double LoadAhMenge(long xBetaufnr, int xArbposnr)
+                result = VfpDataHandler.Loadahbestmenge(BuildAhAbfrage("bestmenge", xBetaufnr, xArbposnr, xMitRahmAbruf2));
+            }
+
+            return result;
+        }
+
+        /// <param name="xMitRahmAbruf2">true: positions whose BESTKO has rahm_abruf equal to 2 are considered too</param>
+        public static double LoadAhMenge(long xBetaufnr, int xArbposnr, bool xMitRahmAbruf2 = false)
         {
             double result = 0;
 
@@ -171,11 +186,7 @@
             {
                 // This uses the same join and key as LoadAhBestmenge but reads the menge column
                 // instead of bestmenge. Outside VFP mode the result stays 0.
-                result = VfpDataHandler.Loadahmenge("SELECT menge FROM BESTPO " +
-                                                    "INNER JOIN BESTKO " +
-                                                    "ON bestko.bestnr == bestpo.bestnr " +
-                                                    "WHERE STR(bestpo.betaufnr,8,0)+STR(bestpo.betaufpos,4,0) = '" + xBetaufnr.ToString().PadLeft(8) + xArbposnr.ToString().PadLeft(4) + "' " +
-                                                    "AND bestko.rahm_abruf != 2");
+                result = VfpDataHandler.Loadahmenge(BuildAhAbfrage("menge", xBetaufnr, xArbposnr, xMitRahmAbruf2));
             }
 
             return result;
